Dragging the right edge of the card labels puts no limit on the width that is stored. A long drag to the left can store a label width of zero or less, and a long drag to the right can store one wider than the card area, where the edge may be out of reach of the mouse. Please keep the dragged width between 16 pixels and the card area's width less 16 pixels. Labels already outside that range must not jump when dragged, only be stopped from going further out. Drags that stay inside the range must give the same width as today.

ApplyAdjustment takes the width of the label area, adds the horizontal part of the drag and assigns the sum straight to LabelWidth on the band's card settings. Nothing in the method looks at the result, so whatever delta arrives becomes the stored width. The base class may narrow the mouse movement before it gets here, which still has to be checked, but this method is where the setting is written and it should not depend on that.

Both ends of the range cause trouble. With a 120 pixel area, a delta of -120 asks for 0 and a delta of -130 asks for -10. Zero probably has a special meaning for the setting or leaves no labels at all, and a negative width is probably rejected by the setter; neither is what someone dragging an edge wants. At the other end, a delta of 500 asks for 620 even when the card area is 400 wide, and the edge the user needs for dragging back then probably lies outside the area.

I want one small constant to serve both ends: 16 pixels as the narrowest label a drag may produce, and the same 16 pixels as the room that must remain beside the labels in the card area. That keeps a visible strip of label at one extreme and a reachable edge at the other. For the 400 pixel area the upper limit is 384, so the 620 request becomes 384, while the 0 and -10 requests both become 16. A delta of -30 on 120 still gives 90, exactly as now.

For the upper limit I considered measuring from the left edge of the dragged label area to the right edge of the card area. That looks more precise but is misleading: as the comment in ApplyAdjustment says, the new width changes every card's layout, so a card further to the right may itself move once the width changes. The full width of the card area is a simpler measure that does not depend on which card was grabbed. It is not a guarantee that every card's edge stays in sight, and if a card area can be wider than its visible part, the limit is looser there; that is worth checking in a nested band.

Labels can already be outside the range, because LabelWidth can be assigned from code or the card area can shrink after a drag. Clamping those to the plain limits would make the edge leap on the first small movement. So the limits stretch to include the current width. A 10 pixel label dragged by -4 stays at 10 where today it becomes 6, and dragged by 3 it becomes 13. A 390 pixel label in a 300 pixel area stays at 390 when dragged by 10, and goes to 370 when dragged by -20, as it does today.

A very narrow card area needs care as well. At 20 pixels, subtracting 16 leaves 4, which is below the lower limit. The upper limit therefore never drops under 16, so the two limits cannot cross and a 10 pixel label can still be widened to 16.

The limit belongs to dragging only. Widths assigned directly to the card settings are not touched, and I do not want a new public setting for what is really a usability guard. Elsewhere in the program the element is recognised by its type, and its CardAreaElement and Band are read to find accessibility objects; none of that is affected, since the additions are private. ApplyAdjustment already needs a band before it can write the setting, and Band is probably found through the card area, so reading the card area's width adds no new requirement.

Tests should pin down an ordinary drag that stays unchanged, a drag past each limit, requests landing exactly on 16 and on the upper limit, and a label that starts outside the range on either side being moved both inwards and outwards. One case with a card area narrower than 32 pixels should cover the limits meeting.

@@ -33,15 +33,17 @@
 		#region ApplyAdjustment
 
 		/// <summary>
-		/// Applies the adjustment by changing the label width of the card settings.
+		/// Applies the adjustment by changing the label width of the card settings. The new width
+		/// is kept large enough to be grabbed again and small enough to fit in the card area.
 		/// </summary>
 		/// <param name="delta">The amount of the adjustment.</param>
 		public override void ApplyAdjustment( Point delta )
 		{
 			// Label width becomes the current width plus the horizontal drag, so a 120 pixel area
-			// dragged by -30 gives 90; vertical movement is ignored.
+			// dragged by -30 gives 90; vertical movement is ignored. Drags that go too far stop
+			// at the resize limits.
 			UltraGridCardSettings cardSettings = this.Band.CardSettings;
-			cardSettings.LabelWidth = this.Rect.Width + delta.X;
+			cardSettings.LabelWidth = this.ConstrainLabelWidth( this.Rect.Width + delta.X );
 			// The new width changes every card's layout, so the control's whole element tree is
 			// marked dirty instead of just this element.
 			this.ControlElement.DirtyChildElements();
@@ -184,6 +186,23 @@
 
 		#endregion InFirstCardAreaRow
 
+		#region MaxResizeWidth
+
+		/// <summary>
+		/// The widest label area a drag may produce. Some room is left beside the labels so that
+		/// their right border stays within the card area.
+		/// </summary>
+		private int MaxResizeWidth
+		{
+			get
+			{
+				// In a very narrow card area the limit must not fall below the minimum.
+				return Math.Max( MIN_RESIZE_WIDTH, this.CardAreaElement.Rect.Width - MIN_RESIZE_WIDTH );
+			}
+		}
+
+		#endregion MaxResizeWidth
+
 		#region RowElement
 
 		internal RowUIElementBase RowElement { get { return this.GetAncestor( typeof( RowUIElementBase ) ) as RowUIElementBase; } }
@@ -340,6 +359,24 @@
 
 		#endregion PositionChildElements
 
+		#region ConstrainLabelWidth
+
+		/// <summary>
+		/// Returns the requested label width, limited to the range a drag may produce.
+		/// </summary>
+		private int ConstrainLabelWidth( int requestedWidth )
+		{
+			// The current width is always allowed, so labels that are already outside the
+			// limits do not jump when they are dragged.
+			int currentWidth = this.Rect.Width;
+			int minWidth = Math.Min( MIN_RESIZE_WIDTH, currentWidth );
+			int maxWidth = Math.Max( this.MaxResizeWidth, currentWidth );
+
+			return Math.Max( minWidth, Math.Min( requestedWidth, maxWidth ) );
+		}
+
+		#endregion ConstrainLabelWidth
+
 		#region AddLabelElementHelper
 
 		internal void AddLabelElementHelper (UIElementsCollection oldElements, Rectangle rcElement, HeaderBase header, bool overlapTopLabelBorder, 
@@ -512,6 +549,10 @@
 
 		#region Data members
 
+		// Narrowest label area a drag may produce, and the room a drag must leave beside the
+		// labels in the card area, in pixels.
+		private const int MIN_RESIZE_WIDTH = 16;
+
 		private bool inFirstCardAreaRow;
 
 		#endregion // Data members
